In s2c_get_clan_plys_res, the rule for optional clan member values is spelled out separately for clanayb and clanagld, both when sending and when receiving. A correction to one copy can easily miss another and misalign every field after it. State the rule once per direction, so the two fields cannot drift apart. The bytes sent and the values read must stay exactly as they are.

Two member fields, clanayb and clanagld, are optional on the wire. The writer sends a bool saying whether the value is above 0, then 32 bits only if it is. That pair of statements appears twice, and each pair tests the same condition twice. The reader mirrors it with two identical blocks that check read_bits_available() > 1, read the bool, and then read 32 bits into the field. Only the field name differs, so one encoding rule lives in four places. The stream is purely positional, so if one copy changes its width or its presence test without its counterpart, lastlogoff, lastlogin and name are all read from the wrong bits.

I want one private static helper for each direction, sitting between writebyte and readbyte so that the two halves of the rule can be compared at a glance. The writing one takes the buffer and a uint; the reading one takes the buffer and returns a uint. Pulling out the encoding of a whole member would move far more code and still leave the repetition inside it. Extending BitsArray would spread a convention of this message into a shared type. The helpers need nothing beyond the buffer calls already made here, and the 32-bit width stays inside them because both fields use it.

Take a member with clanayb 0 and clanagld 50. Today the writer emits a 0 bit for the first field, then a 1 bit and 32 bits holding 50 for the second, 34 bits in all. With the helpers it makes the same write_bool and write_uint calls in the same order, so those 34 bits are identical. Reading them back gives 0 and 50 either way. The one internal difference is that an absent field used to be left at the new member's default, whereas now it is assigned the returned 0. The result is the same, but two comments explain the zero by that default, so their wording has to follow.

The guard on remaining bits needs care. It asks for more than one bit, so with exactly one bit left the presence flag is not consumed and the field reads as 0. That looks slightly odd, but I keep the comparison and the short-circuit order as they stand, because changing either would alter how a short buffer is read. The presence test on the writing side also stays at above 0, which for a uint simply means nonzero. ClanData walks msg.plys and takes each clan_plysC from it, so the list and its members must keep their present shape, and they do.

A test should pin the layout rather than the helpers. Round-tripping members with both values zero, only one set, and both set covers every combination of presence bits, and checking lastlogoff, lastlogin and name afterwards would expose any shift in alignment. Using a different nonzero number for each field would also catch the two being swapped. A two-member page whose first member has both values and whose second has neither confirms that the second reads as 0 for both.

@@ -47,19 +47,34 @@
                 buff.write_uint(p.lvl, 10);
                 buff.write_uint(p.clana, 32);
                 // Zero counts as absent here. A clanayb of 0 costs one 0 bit instead of 33, and
-                // the reader leaves the new member's default of 0, so the value round-trips
+                // the reader sets the member's field to 0 for it, so the value round-trips
                 // unchanged. Example: clanayb 0 and clanagld 50 take 78 fixed bits, a 0 bit, a 1
                 // bit plus 32 bits holding 50, then 64 bits of times and the name.
-                buff.write_bool(p.clanayb > 0);
-                if (p.clanayb > 0) buff.write_uint(p.clanayb, 32);
-                buff.write_bool(p.clanagld > 0);
-                if (p.clanagld > 0) buff.write_uint(p.clanagld, 32);
+                write_optional_uint(buff, p.clanayb);
+                write_optional_uint(buff, p.clanagld);
                 buff.write_uint(p.lastlogoff, 32);
                 buff.write_uint(p.lastlogin, 32);
                 buff.write_str(p.name ?? string.Empty);
             }
             ms.Write(buff);
             return ms.OutByte();
+        }
+
+        // An optional uint is one presence bit, followed by 32 bits only when the value is above 0.
+        private static void write_optional_uint(BitsArray buff, uint value)
+        {
+            buff.write_bool(value > 0);
+            if (value > 0) buff.write_uint(value, 32);
+        }
+
+        // Returns 0 for an absent value. The presence bit is read only if more than one bit is left.
+        private static uint read_optional_uint(BitsArray buff)
+        {
+            if (buff.read_bits_available() > 1 && buff.read_bool())
+            {
+                return buff.read_uint(32);
+            }
+            return 0;
         }
 
         public override Iclient_requst readbyte(BitsArray buff)
@@ -71,8 +86,7 @@
             this.plys = new List<clan_plysC>();
             for (uint i = 0; i < n; i++)
             {
-                // Each member is a new clan_plysC, so absent optional fields read as 0 instead of
-                // carrying over from the previous member.
+                // Each member is a new clan_plysC, and an absent optional field is set to 0 in it.
                 clan_plysC p = new clan_plysC();
                 // cid must fit 24 bits and lvl must fit 10 bits (0..1023). clanc, carr and carrlvl
                 // are likewise limited to 3, 4 and 5 bits.
@@ -82,14 +96,8 @@
                 p.carrlvl = buff.read_uint(5);
                 p.lvl = buff.read_uint(10);
                 p.clana = buff.read_uint(32);
-                if (buff.read_bits_available() > 1 && buff.read_bool())
-                {
-                    p.clanayb = buff.read_uint(32);
-                }
-                if (buff.read_bits_available() > 1 && buff.read_bool())
-                {
-                    p.clanagld = buff.read_uint(32);
-                }
+                p.clanayb = read_optional_uint(buff);
+                p.clanagld = read_optional_uint(buff);
                 p.lastlogoff = buff.read_uint(32);
                 p.lastlogin = buff.read_uint(32);
                 p.name = buff.read_str();
